The report writer tree always reports the namespace and root element name of its first root node's schema. If the tree holds several schemas, a report built on the second or third is still rendered with the first one's names. Let the host choose which root node's schema supplies both values, either by position or by taking the schema that the selected node belongs to. The first root node stays the default. A position with no root node yet gives empty strings, a negative position is rejected, and with nothing selected the choice stays unchanged and the host is told so.

The tree has two jobs: it is a drag source for schema nodes, and it tells the host which namespace and root element name the report is about. The second job is done by NameSpace and RootElement, and both go straight to Nodes[0]. After the empty-tree check, every link in their guard chains casts that same first node, so there is no way to ask about any other root.

That is harmless as long as the tree has a single root, but nothing in these getters limits it to one. Each root carries its own SchemaStructure, with its own XmlSchema and Root. Dragging works from any node, since the pass object carries the schema instance of the dragged node itself. So a report can be assembled from the second schema while the two properties keep describing the first. The form designer panel feeds both values into RenderXsl and GetEmptyXml, so the mismatch would end up in the generated stylesheet and in the empty document.

Take a tree with two roots. The first has target namespace "urn:orders" and root element "Orders", the second "urn:stock" and "Stock". Today NameSpace gives "urn:orders" and RootElement gives "Orders", whatever the user is working on. With the position set to 1, the same two properties should give "urn:stock" and "Stock". With the position left at 0 they must keep giving the orders pair.

I make the choice a stored position, ReportSchemaIndex, starting at 0. The tempting alternative is to let the two getters follow the selection directly, perhaps behind a boolean. I don't like that, because a selection moves with every click, and then the output of a render would depend on which node was last touched. A stored position only changes when the host says so, and two consecutive reads of NameSpace and RootElement describe the same schema.

The selection is still the natural way for a user to indicate a schema, and a host shouldn't have to climb the nodes itself. So there is a companion method, UseSelectedSchema, which walks from the selected node up through Parent until it reaches a root, and stores that root's Index. For a root node, Index is its place in the tree's own Nodes collection, which is exactly what the getters look up. If an attribute three levels below "Stock" is selected, the position becomes 1; if the "Orders" root itself is selected, the loop doesn't run and the position becomes 0.

Without a selected node there is nothing to climb from. Falling back to 0 would quietly undo an earlier choice, and throwing would be heavy for a perfectly ordinary state of a tree. I return false and leave the position alone, and true when it has been set, so a host can react if it wants to.

A position can also point past the last root. The tree may well be configured before its nodes are loaded, so refusing such a value in the setter would impose an order of calls for no good reason. The getters already treat an empty tree as "nothing to report" and answer with an empty string, and a position without a node is the same situation. With the two-root tree above and the position at 5, both properties give "", and once a sixth root exists they start describing it. A negative value is different: it can never become valid, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The lookup belongs in one private helper that both getters share. It compares the position with Nodes.Count and returns either null or the header node with the cast the getters already use. With the default position of 0, the comparison 0 >= Nodes.Count is true for exactly the empty tree, which is the present Nodes.Count <= 0 test. The rest of each chain keeps its order: a missing SchemaStructure, then XmlSchema and TargetNamespace for the namespace, or Root for the element name, each answering with an empty string as before.

The position is an offset, not a reference to a particular node. If the host clears the tree and loads other schemas, the number stays and refers to whatever then sits there. Holding on to the node would avoid that, but it would leave the properties describing a schema that has been removed from the tree, and it would rule out choosing before loading. I prefer the plain offset, and the summary on the property says how an unoccupied position reads.

The control sits on a form, so a new public property would normally be written into designer code. Marking it with a default value of 0 keeps it out of there unless someone actually changes it. This needs the System.ComponentModel namespace, which is part of the framework. The opening comment and the one in NameSpace both speak of the first root node, so they have to be reworded or they become false.

Existing callers see no difference: they never set a position, so they stay on the first root. One thing to watch when the host starts using the choice is that the form designer panel also reads SchemaStructure directly from the first root node. That code is not steered by the new position, so the panel should look at the chosen root there too before it offers a choice to users. That is a follow-up on its side and doesn't affect anything as long as the default is kept.

Tests should pin the default first: two roots, no position set, both values from the first. Then position 1 gives the second pair, a position beyond the end gives two empty strings, and -1 throws while the old position survives. For the selection, a deeply nested node under the second root should yield true and position 1, and a tree with no selection should yield false with an earlier position of 1 intact.

@@ -1,10 +1,11 @@
 /*
  * Presents the data schema as a tree that acts as a drag source. Dragging a node hands the drop
  * target a pass object carrying the node's schema instance, plus its attribute instance for
- * attribute nodes. The namespace and root element name are read from the schema held by the first
- * root node.
+ * attribute nodes. The namespace and root element name are read from the schema held by one root
+ * node: the first, unless ReportSchemaIndex picks another.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evnevia.UI.Controls.DragDropControl;
 using Evnevia.UI.Controls.DataTreeViews;
@@ -22,6 +23,7 @@
         public static string SenderType = "ReaderWriterTreeView";
         private string strCurType = string.Empty;
         private DragDropSenderController senderController = null;
+        private int intReportSchemaIndex = 0;
 
  
 
@@ -32,6 +34,48 @@
             this.senderController = new ReportWriterTreeViewDragDropSenderController(this);
             this.BorderStyle = BorderStyle.FixedSingle;
         }
+        #region Report Schema
+
+        /// <summary>
+        /// Position of the root node whose schema NameSpace and RootElement describe. It may be set
+        /// before the tree is filled; while no root node has that position, both read as empty.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReportSchemaIndex
+        {
+            get { return this.intReportSchemaIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.intReportSchemaIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Points ReportSchemaIndex at the schema the selected node belongs to. Without a selected
+        /// node it changes nothing and returns false.
+        /// </summary>
+        public bool UseSelectedSchema()
+        {
+            if (this.SelectedNode == null)
+                return false;
+            TreeNode rootNode = this.SelectedNode;
+            while (rootNode.Parent != null)
+                rootNode = rootNode.Parent;
+            this.ReportSchemaIndex = rootNode.Index;
+            return true;
+        }
+
+        private DataSchemaHeaderTreeNode GetReportSchemaNode()
+        {
+            if (this.intReportSchemaIndex >= Nodes.Count)
+                return null;
+            return (DataSchemaHeaderTreeNode)Nodes[this.intReportSchemaIndex];
+        }
+
+        #endregion
+
         #region IDragDropSender Members
 
         public DragDropData GetDragDropData()
@@ -75,19 +119,19 @@
         {
             get
             {
-                // Each missing link, from an empty tree down to a null TargetNamespace, yields an
-                // empty string instead of null. The first root node is cast to
-                // DataSchemaHeaderTreeNode.
-                if (Nodes.Count <= 0)
+                // Each missing link, from a missing root node down to a null TargetNamespace,
+                // yields an empty string instead of null.
+                DataSchemaHeaderTreeNode schemaNode = this.GetReportSchemaNode();
+                if (schemaNode == null)
                     return "";
-                else if (((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure == null)
+                else if (schemaNode.SchemaStructure == null)
                     return "";
-                else if (((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure.XmlSchema == null)
+                else if (schemaNode.SchemaStructure.XmlSchema == null)
                     return "";
-                else if (((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure.XmlSchema.TargetNamespace == null)
+                else if (schemaNode.SchemaStructure.XmlSchema.TargetNamespace == null)
                     return "";
                 else
-                    return ((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure.XmlSchema.TargetNamespace;
+                    return schemaNode.SchemaStructure.XmlSchema.TargetNamespace;
             }
         }
 
@@ -95,16 +139,17 @@
         {
             get
             {
-                // The same guard chain applies here: an empty tree, a missing schema structure or
-                // a missing root gives an empty string.
-                if (Nodes.Count <= 0)
+                // The same guard chain applies here: a missing root node, a missing schema
+                // structure or a missing root element gives an empty string.
+                DataSchemaHeaderTreeNode schemaNode = this.GetReportSchemaNode();
+                if (schemaNode == null)
                     return "";
-                else if (((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure == null)
+                else if (schemaNode.SchemaStructure == null)
                     return "";
-                else if (((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure.Root == null)
+                else if (schemaNode.SchemaStructure.Root == null)
                     return "";
                 else
-                    return ((DataSchemaHeaderTreeNode)Nodes[0]).SchemaStructure.Root.Name;
+                    return schemaNode.SchemaStructure.Root.Name;
             }
         }
 
